RtMlOperation builds a fixed number of model instances in its constructor and then indexes them by the block's thread number. If a block arrives with a thread number at or above that count, processing fails with an index error. With zero threads, even reading the confidence level fails. The operation should cope with whatever worker threads actually show up: each new thread should get its own model instance when it is first needed, carrying the confidence level set so far. Threads within the original count must behave exactly as they do now.

Today the constructor loops from 0 to threadCount and adds one MlRtModule per iteration to a List. Apply then reads `_mlRtModule[thread]`, where thread comes from the BlockInfo. The comment right above that line admits the limitation: thread indices must stay below the threadCount given to the constructor. Nothing enforces or relaxes that; the List indexer simply throws. The ConfidenseLevel getter has a related gap. It reads `_mlRtModule[0]`, and its own comment says this throws with zero threads. So the set of model instances is frozen at construction, while the thread numbers that reach Apply come from the worker side. Both holders pass their construction arguments straight through and then call Apply with whatever BlockInfo they receive.

Take a concrete case. With threadCount 4 and the setter called with 0.7, modules 0 to 3 hold 0.7. A block with Thread 5 and samples inside it reaches `_mlRtModule[5]` and throws ArgumentOutOfRangeException. After the change, the first such block creates modules 4 and 5 from the same "Base" module, sets both to 0.7, and runs module 5. A second example: threadCount 0 with nobody setting the level. The getter throws today. Afterwards it creates module 0 and returns that module's own default level.

To build modules later I have to keep what the constructor received: the model type, the model parameters, maxBlockColumns, rows and the hardware flag. I keep RtModelParameters itself and call `Model.GetModule("Base")` again for each new instance. I do not cache the module object, because I only know its use as a constructor argument, and this mirrors exactly how the constructor builds them today. The constructor keeps its eager behaviour by asking for index threadCount - 1, which fills slots 0 to threadCount - 1 in the same order as the old loop. A threadCount of zero or less creates nothing, as the old loop did.

Apply runs concurrently on several threads, so growing a List while another thread indexes it is not safe. I could put a lock around every lookup, but Apply runs once per block and the common case never grows anything. Instead I hold the modules in an array behind a volatile field. Readers take one snapshot of the reference and index it when the thread fits. Growth happens under a lock, builds a larger array, copies the old entries, creates the missing ones and publishes the new array in one assignment. A second check inside the lock keeps two threads from both growing for the same index. An index the array already covers never takes the lock, so existing setups pay only a length check.

A new module needs the current confidence level, or it silently runs with the model default while its siblings use the configured value. The setter therefore records the level in a nullable field, under the same lock that growth uses, and pushes it to every existing module. Growth applies the recorded value only when one has been set, so a never-configured operation still gives new modules the model default, as the constructor does today. The getter keeps reading module 0's ConfidenceLevel rather than the recorded field, so callers still see whatever the module itself reports, even if it adjusts values. The only difference is that module 0 is created when missing instead of throwing.

A negative thread index cannot map to a slot. It throws ArgumentOutOfRangeException, the same exception type the List indexer raises today, now with a message saying why. Dispose walks the current array under the lock, so it cannot interleave with a growth step. It disposes every module, including ones created on demand.

I considered clamping or wrapping thread numbers onto the existing instances. That would let two workers share one MlRtModule, and the per-thread design exists to avoid exactly that, because each instance probably holds its own buffers sized by maxBlockColumns and rows. I also considered making the holders pass a larger threadCount. That only moves the guess elsewhere and leaves the zero-thread getter broken.

Everything the holders use keeps its shape: the constructor signature, ConfidenseLevel, NewLine, Apply and Dispose. For thread numbers below threadCount, the segmentation check, the in-place preprocessing order and the model call are unchanged. Skipped blocks still leave their result matrix untouched. The field keeps its name but changes from List to array; it is private, so no caller notices. The Apply comment about indices below threadCount becomes false, so I rewrite it, and the getter comment about zero threads changes too.

A test should pin down several things. A block whose thread is at or beyond threadCount is processed instead of throwing. A module created after the setter ran reports the configured level, and one created before any set reports the model default. The getter works with threadCount 0. Two threads racing on the same new index end up with one instance for it. Dispose releases on-demand modules as well. A negative thread should still raise ArgumentOutOfRangeException.

@@ -19,7 +19,21 @@
 {
     private readonly SegmentationList _segmentations;
 
-    private readonly List<MlRtModule> _mlRtModule = new();
+    private readonly object _moduleLock = new();
+    /// <summary>
+    /// One model instance per worker thread, indexed by thread. Replaced as a whole when it grows so
+    /// that Apply can read it without taking the lock.
+    /// </summary>
+    private volatile MlRtModule[] _mlRtModule = Array.Empty<MlRtModule>();
+    private readonly RtModelParameters _modelParameter;
+    private readonly MlRtModule.ModelType _modelType;
+    private readonly int _maxBlockColumns;
+    private readonly int _rows;
+    private readonly bool _useHardwareAcceleration;
+    /// <summary>
+    /// Last level given to the setter; null until then, so new modules keep the model's default.
+    /// </summary>
+    private float? _confidenceLevel;
     /// <summary>
     /// Held by reference, so modules the owning holder adds to this list are run as well.
     /// </summary>
@@ -31,19 +45,34 @@
     {
         _segmentations = segmentations;
         _preProcessingModules = preProcessingModules;
-        for (var th = 0; th < threadCount; th++)
+        _modelParameter = modelParameter;
+        _modelType = modelType;
+        _maxBlockColumns = maxBlockColumns;
+        _rows = rows;
+        _useHardwareAcceleration = useHardwareAcceleration;
+        if (threadCount > 0)
         {
-            _mlRtModule.Add(new MlRtModule(modelType, modelParameter.Model.GetModule("Base"),
-                maxBlockColumns, rows, useHardwareAcceleration));
+            // Creates the modules for threads 0 to threadCount - 1 up front, in that order.
+            GetModule(threadCount - 1);
         }
     }
 
     public float ConfidenseLevel
     {
         // Reads the first module's level because the setter keeps all modules equal; with zero
-        // threads this indexing throws.
-        get => _mlRtModule[0].ConfidenceLevel;
-        set { _mlRtModule.ForEach(m => m.ConfidenceLevel = value); }
+        // threads the first module is created on demand.
+        get => GetModule(0).ConfidenceLevel;
+        set
+        {
+            lock (_moduleLock)
+            {
+                _confidenceLevel = value;
+                foreach (var module in _mlRtModule)
+                {
+                    module.ConfidenceLevel = value;
+                }
+            }
+        }
     }
 
     public void NewLine(RtFrameStack frameStack, int chunk) { _segmentations.SetFrame(frameStack, chunk); }
@@ -68,15 +97,58 @@
                 module.Apply(frame, block);
             }
 
-            // Indexed by the block's thread so each thread uses its own model instance; thread
-            // indices must stay below the threadCount given to the constructor.
-            _mlRtModule[thread]
+            // Indexed by the block's thread so each thread uses its own model instance; threads
+            // beyond the constructor's threadCount get a new instance on first use.
+            GetModule(thread)
                 .Apply(frame.Data, resultFrame.GetMatrix(block));
+        }
+    }
+
+    private MlRtModule GetModule(int thread)
+    {
+        if (thread < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(thread), thread, "Thread index must not be negative.");
+        }
+
+        var modules = _mlRtModule;
+        if (thread < modules.Length)
+        {
+            return modules[thread];
+        }
+
+        lock (_moduleLock)
+        {
+            modules = _mlRtModule;
+            if (thread >= modules.Length)
+            {
+                var grown = new MlRtModule[thread + 1];
+                Array.Copy(modules, grown, modules.Length);
+                for (var th = modules.Length; th < grown.Length; th++)
+                {
+                    var module = new MlRtModule(_modelType, _modelParameter.Model.GetModule("Base"),
+                        _maxBlockColumns, _rows, _useHardwareAcceleration);
+                    if (_confidenceLevel.HasValue)
+                    {
+                        module.ConfidenceLevel = _confidenceLevel.Value;
+                    }
+                    grown[th] = module;
+                }
+                _mlRtModule = grown;
+                modules = grown;
+            }
+            return modules[thread];
         }
     }
 
     public void Dispose()
     {
-        _mlRtModule.ForEach(m => m.Dispose());
+        lock (_moduleLock)
+        {
+            foreach (var module in _mlRtModule)
+            {
+                module.Dispose();
+            }
+        }
     }
 }
